The touch keyboard never raises VisibilityChanged. IsVisible is read once when the keyboard opens and is only reset, silently, when the entry closes. If the native keyboard is hidden or shown again while the entry is still open, IsVisible gives a stale value. Layout code that reacts to the keyboard appearing or disappearing therefore never hears about it. The keyboard should track its visibility while open and announce every change.

The class declares a VisibilityChanged event, but nothing in it ever invokes it. The constructor takes _isVisible from TouchScreenKeyboard.visible once, right after opening. After that, the only write is in the closing branch of Update, which sets the field to false directly. While the entry is open, Update copies the text each frame but never looks at visibility again. On Android the user can probably dismiss the native keyboard with the back gesture without finishing the entry. In that case IsVisible keeps saying true, and anyone subscribed to VisibilityChanged, for example code that moves content out from under VisibleArea, gets no notice at all.

I want one small private helper that stores a new visibility value and raises VisibilityChanged only when the value really changes. Update should call it in both branches. In the open branch it passes the freshly polled TouchScreenKeyboard.visible. In the closing branch it passes false. I chose a private method over a setter on IsVisible so the public surface stays read-only, as it is today. The IsActive setter already shows the same compare-then-raise pattern, so the helper follows the class's existing style. Raising the event right inside the closing branch without a helper would only cover closing, not hiding during an open entry, which is the real gap.

Order matters when the entry closes. The existing comment promises that ActiveChanged handlers still see the keyboard as visible, so the helper is called after IsActive = false. VisibilityChanged therefore fires after ActiveChanged and before Closed, and I update the comment to say so. Because the helper compares values, a keyboard that was already reported hidden does not fire a second VisibilityChanged when it closes. The early return on !_isActive stays as it is, so an inactive keyboard is never polled. After Dispose, VisibilityChanged is set to null. WasCancelled then reports true, so a stray Update only takes the closing branch, and the null check on the event keeps that safe. The IsActive setter still never touches visibility, so its comment stays true.

Two examples. In the first, the keyboard opens visible, and a few frames later the native keyboard is hidden while neither done nor cancelled. Today IsVisible stays true and no event fires. With the change, the next Update sets IsVisible to false and raises VisibilityChanged once; later frames raise nothing until it is shown again. In the second, a visible keyboard reports done. Today the order is ActiveChanged, then Closed, with IsVisible quietly dropping to false. With the change the order is ActiveChanged, VisibilityChanged, Closed.

A test should pin down three things: VisibilityChanged fires exactly once per real transition, not every frame; it fires between ActiveChanged and Closed on close; and it does not fire on close when the keyboard was already hidden. AndroidKeyboard and IPhoneKeyboard subclass this class. If they override Update, they probably call the base method, but that still has to be checked so the polling reaches both platforms.

@@ -62,7 +62,24 @@
         /// </summary>
         public string Text { get { return _text; } }
         public KeyboardType Type { get { return _type; } }
+        /// <summary>
+        /// Follows the native keyboard's visibility while the entry is active and becomes false
+        /// when the entry closes; every change raises VisibilityChanged.
+        /// </summary>
         public bool IsVisible { get { return _isVisible; } }
+
+        /// <summary>
+        /// Stores the visibility and raises VisibilityChanged only when the value actually changes.
+        /// </summary>
+        private void SetVisible(bool visible)
+        {
+            if (_isVisible != visible)
+            {
+                _isVisible = visible;
+                if (VisibilityChanged != null)
+                    VisibilityChanged();
+            }
+        }
         public bool IsActive
         {
             get
@@ -121,14 +138,17 @@
             {
                 IsActive = false;
                 // Visibility is cleared only after IsActive, so ActiveChanged handlers still see
-                // the keyboard as visible.
-                _isVisible = false;
+                // the keyboard as visible; VisibilityChanged then fires before Closed.
+                SetVisible(false);
                 if (Closed != null)
                     Closed();
             }
             else
             {
                 _text = _touchScreenKeyboard.text;
+                // The native keyboard can be hidden and shown again while the entry is still open,
+                // so its visibility is polled every frame.
+                SetVisible(TouchScreenKeyboard.visible);
             }
         }
     }
